Updating a permission group throws away every one of its role rows and inserts fresh ones with new ids. This happens even when the role names have not changed. Anything that refers to a group's role rows by id, or audits their history, sees a full delete and re-insert on every save of the group. A rename alone still churns every row.

An update should keep the rows for roles that are still requested, with their ids. It should remove only the roles that were dropped and insert only the roles that are new. Adding and deleting groups should behave as they do now.

Today `UpdateGenericAsync` loads the group with its roles and sets the new name. It then hands every loaded role row to `PermissionGroupRoles.RemoveRange` and adds the output of `Roles(group, ...)` with `AddRange`. `Roles` mints a new `PermissionGroupRoleId` for each distinct name, so every update replaces every row. The comment on that block says so outright: rows are replaced "even when the names are unchanged". The file header says the same of both update and delete.

This is wasteful, and it also loses identity. A group with roles Admin and Reader has rows with ids A and R. Saving it with ["Admin", "Editor"] today deletes A and R and inserts Admin and Editor under two fresh ids. The Admin role never left the group, but its row did. With the merge, Admin keeps row A, R is deleted, and only Editor gets a new row.

I want a merge that works on names. It should use the same notion of "distinct" that `Roles` already uses, which is plain `Distinct()` with ordinary string equality. The doc comment on `Roles` promises that rule, with ["Admin","Admin","admin"] producing two rows, and update should not quietly switch to a case-insensitive comparison. To keep the two paths from drifting, I'll pull the de-duplication into a small `RoleNames` helper. `Roles` will build its rows from that helper, and the merge will use the same list. `Roles` gives the same result as before: the same distinct names in the same first-seen order, each with a new id and the group's id. Its doc comment stays true, and the add path behaves exactly as before.

The merge itself goes in the base class as `MergeRoles`, next to `Roles`, because it uses both `Roles` and `_repositoryManager`. It only stages changes on the context and never saves. That matches how each unit of work here changes the context and then calls `SaveAsync` once. The helper walks the loaded `group.Roles`. A row is kept when its role is in the requested list and no other row for that role has been kept yet. Otherwise the row goes on a removal list. A `HashSet<string>` of kept names does both jobs, because `Add` returns false on the second sighting of a name. After the walk, the requested names that have no kept row are passed to `Roles` to build new rows. The removals go to `RemoveRange` and the new rows to `AddRange`, as before.

Duplicates already in storage need care. Until now every update rebuilt the rows from a distinct list, so a group should normally have at most one row per name. Nothing in the schema that I can rely on guarantees that, though. If two Admin rows exist and Admin is still requested, keeping both would carry the duplicate forward for good. The merge keeps the first row it meets and removes the second. That matches what a full rebuild would have left behind, apart from the kept id.

The walk over `group.Roles` finishes before anything is handed to the context. The removal list is built first, so the navigation collection is not being enumerated while the context might be adjusting it. I treat `group.Roles` only as an enumerable. The add path assigns a `List` to it and `RemoveRange` already accepts it, so I should not assume more about its declared type than that.

A few edge cases. With an empty roles list, nothing is kept, every loaded row is removed, and nothing is added. The group ends with no roles, as today, so the comment about empty lists stays. When the requested names equal the stored ones, nothing is removed or added, and the only pending change is the name. If the name is unchanged too, the save has nothing to write.

Case is handled as ordinary equality. With stored Admin (id A), the request ["Admin","Admin","admin"] used to remove A and insert new Admin and admin rows. Now A stays and only admin is inserted. A request of ["admin"] against stored Admin is treated as a swap: A is removed and a new admin row is added, under the same equality rule `Roles` documents. A null entry in the list behaves as it did before when it has no stored match: it passes through `Distinct` and becomes a row whose role is null. The hash set accepts null as well, so a stored null role would now be kept rather than replaced.

The return value is still `_mapper.Map<PermissionGroupAndRolesModel>(group)` after the save, and it relies on the same navigation fix-up as before. Deleted rows drop out of `group.Roles`, and new rows whose `PermissionGroupId` matches are attached. One visible difference is probably the order of roles in the response. Kept rows keep their loaded position and new rows come after them. Before, the collection held only the new rows, in requested order. Unless the mapping sorts roles, a caller that compares the returned list position by position against its request could notice this. The set of names is the same either way.

I considered doing the comparison inline in `UpdateGenericAsync`. Delete, though, deliberately removes everything, and add has no existing rows. Putting the merge beside `Roles` in the base keeps all the row-building rules in one place. Update then reads as one call. Delete and add are left alone: delete still removes all of the loaded rows with the group in one save, and add still attaches freshly built rows through the navigation collection.

Comments have to follow the code. The header's claim that update replaces all role rows rather than merging them becomes false, so I'll reword it: update merges, delete still removes everything. The block comment in `UpdateGenericAsync` about new ids "even when the names are unchanged" gets replaced with one describing the merge. It keeps the notes about empty lists and the single save, which remain true. The new helpers each get a short summary in the file's existing style.

Tests should pin down the main case: Admin and Reader stored, ["Admin","Editor"] saved. After the save, the Admin row keeps its original id, Reader is gone, and Editor exists with a new id. Further cases: an unchanged role list keeps every id; an empty list leaves no rows; two stored Admin rows collapse to one when Admin is still requested; ["Admin","admin"] against stored Admin keeps the original row and adds one for admin. A test on the add path should confirm that repeated names still collapse exactly as the `Roles` comment describes.

@@ -2,9 +2,9 @@
  * Permission group reads and writes, plus the edit of one web user's permission record. The group
  * units of work share a base that loads a group with its roles, or throws not-found, and builds
  * fresh role rows from role names. Add, update and delete each change the manager's context and
- * then save once. Update and delete replace or remove all of the loaded group's role rows rather
- * than merging them. The web user edit creates the record on first use and otherwise overwrites
- * its name and group.
+ * then save once. Update merges the loaded group's role rows with the requested names, keeping
+ * the rows of roles that stay, while delete removes all of them. The web user edit creates the
+ * record on first use and otherwise overwrites its name and group.
  */
 using AutoMapper;
 using core.repositories.Exceptions;
@@ -36,13 +36,50 @@
         }
 
         /// <summary>
+        /// The requested role names without repeats, in first-seen order, using ordinary string
+        /// equality. Both building and merging role rows go through this, so they agree on which
+        /// names count as the same role.
+        /// </summary>
+        protected static List<string> RoleNames(IEnumerable<string> roles)
+        {
+            return roles.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Distinct uses ordinary string equality, so ["Admin","Admin","admin"] yields two rows,
         /// "Admin" and "admin". Each row gets a new id and the group's id, so the group's id must
         /// already be set.
         /// </summary>
         protected static List<PermissionGroupRole> Roles(PermissionGroup group, IEnumerable<string> roles)
         {
-            return roles.Distinct().Select(role => new PermissionGroupRole { PermissionGroupRoleId = Guid.NewGuid(), PermissionGroupId = group.PermissionGroupId, Role = role }).ToList();
+            return RoleNames(roles).Select(role => new PermissionGroupRole { PermissionGroupRoleId = Guid.NewGuid(), PermissionGroupId = group.PermissionGroupId, Role = role }).ToList();
+        }
+
+        /// <summary>
+        /// Brings the loaded group's role rows in line with the requested names. A row whose role
+        /// is still requested is kept with its id; rows whose role is no longer requested, and any
+        /// second row for the same role, are removed; each requested role without a row gets a new
+        /// row from Roles. The changes are only staged on the context, so the caller still saves.
+        /// </summary>
+        protected void MergeRoles(PermissionGroup group, IEnumerable<string> roles)
+        {
+            var requested = RoleNames(roles);
+            var kept = new HashSet<string>();
+            var removed = new List<PermissionGroupRole>();
+            foreach (var row in group.Roles)
+            {
+                // Add returns false for a role already kept, so a duplicate row is removed.
+                if (requested.Contains(row.Role) && kept.Add(row.Role))
+                {
+                    continue;
+                }
+
+                removed.Add(row);
+            }
+
+            var added = Roles(group, requested.Where(role => !kept.Contains(role)));
+            _repositoryManager.Context.PermissionGroupRoles.RemoveRange(removed);
+            _repositoryManager.Context.PermissionGroupRoles.AddRange(added);
         }
     }
 
@@ -85,11 +122,10 @@
         {
             var group = await GetGroupAsync(permissionGroupAndRolesModel.PermissionGroupId);
             group.Name = permissionGroupAndRolesModel.Name;
-            // Every existing role row is removed and replaced by new rows with new ids, even when
-            // the names are unchanged. An empty list leaves the group with no roles; removal and
-            // insertion happen in one save.
-            _repositoryManager.Context.PermissionGroupRoles.RemoveRange(group.Roles);
-            _repositoryManager.Context.PermissionGroupRoles.AddRange(Roles(group, permissionGroupAndRolesModel.Roles));
+            // Role rows whose names are still requested keep their ids; only dropped roles are
+            // removed and only new roles get new rows. An empty list leaves the group with no
+            // roles; removal and insertion happen in one save.
+            MergeRoles(group, permissionGroupAndRolesModel.Roles);
 
             await _repositoryManager.SaveAsync();
             return _mapper.Map<PermissionGroupAndRolesModel>(group);
